The transfer-function tests only ever look at channels 0 and 3, and at the preview box only before a transfer function exists. The drag test's comment says a move with no button pressed changes nothing, but that move happens at level 0, so no assertion could catch it. Nothing covers a drag when no channel is checked, a preview once a transfer function is set, or the unchecked middle channels surviving a bitmap round trip. These cases should be covered so that editing, previewing and saving transfer functions stay pinned down.

The drag test sends three mouse events. The first is a move with `MouseButtons.None` at `px(10), py(0)`, and the comment above it says such a move changes nothing. Level 0 is probably what a fresh `TF1D` holds everywhere. If the handler did write on a buttonless move, it would write 0 over 0 at entry 10, and that entry is never asserted anyway. The claim is made but never tested.

The test does already assert that channel 3 at entry 20 stays 0, yet no event ever lands on entry 20. I can close both gaps at once by moving the buttonless move to `px(20), py(1)`. Then a handler that wrongly paints without a button would put 1 into channel 3 at entry 20, and the existing `Assert.Equal(0f, tf.GetChannelData(3)[20])` would fail. As written today that assertion would pass in both cases.

The same test checks that the unchecked channel 0 stays at 0 at entry 14, but says nothing about channels 1 and 2. `affectChannel` is indexed 0 to 3, and only index 3 is set, so channels 1 and 2 are probably unchecked by default. A handler that looped over the wrong range, or ignored the flags for the middle channels, would slip past the current assertions. Two more equality checks at entry 14 cover it, and the comment should name channels 0, 1 and 2.

A related case is a drag when no channel is checked at all. I want a separate fact for it. It builds a fresh panel and a fresh `TF1D` without touching `affectChannel`, presses at entry 10 and drags to 14 at level 1, then loops over all four channels and asserts entry 14 is still 0. With the current handler this presumably holds. The point is to keep the checkboxes as the only way a drag can reach the data.

The existing test fetches the handlers with `typeof(TF1DPanel).GetMethod(...)` and calls `Invoke` with an object array each time. For two new facts that pattern becomes noisy. I will add a small `Call` helper next to `Field`, with the same `BindingFlags.NonPublic | BindingFlags.Instance` lookup and a `params object[]` argument list. Passing `null, System.EventArgs.Empty` then yields an array of two elements, so a null sender works. I leave the existing `down` and `move` locals alone, because rewriting them adds nothing to this task.

The preview is only checked in its empty state. The comment says that before any transfer function is set, `preintButton_Click` must leave `preintTFBox` without an image. The obvious counterpart is that after `SetTF` the same click fills the box. A second new fact sets a plain `TF1D`, invokes the click through `Call`, and asserts `Image` is not null. I deliberately check neither size nor pixel values. The preview's layout probably depends on the picture box and on how the preintegration table is built, and I do not want the test tied to that.

For the bitmap round trip, the test sets channels 0 and 3, calls `tf.Affect(7, 128 / 255f)`, saves, reloads, and checks channels 3 and 0 at entry 7 and channel 3 at entry 8. What it never checks is that channels 1 and 2, which were not checked, come back as 0 at entry 7. Since the file holds all four channels, a writer that repeated one channel's value into the others would pass today. Adding assertions that `loaded.GetChannelData(1)[7]` and `GetChannelData(2)[7]` equal 0 catches that, and the comment above `Affect` should say so.

A worked example of the round trip: under the present assertions, a saved pixel at entry 7 holding 128 in all four channels loads as 128/255 everywhere and passes. With the new assertions, channels 1 and 2 must read 0, so only the intended pattern of 128, 0, 0, 128 passes. For the drag, a handler that reacts to any move would today set channel 3 at entry 10 to 0, which is invisible. With the move at entry 20 and level 1, it would set 1 there and fail.

For edge cases, entry 20 lies beyond entries 10 and 14, the entries the test already sends events to, and those map to pixels through `PhysicalXAxis1Cache` without a form being shown. The new drag fact relies on the same cached axes, which evidently exist right after `SetTF` since the current test uses them the same way. The new tests only add assertions and cases, and nothing existing is loosened.

What the tests then pin down: a buttonless move never writes, and a drag writes only into checked channels, including when none are checked. The preview box gets an image once a transfer function exists, and a saved transfer function keeps each of its four channels separate through the bitmap file.

@@ -13,6 +13,11 @@
     static T Field<T>(object owner, string name)
     {
         return (T) owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    }
+
+    static void Call(object owner, string name, params object[] args)
+    {
+        owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
     }
 
     [Fact]
@@ -62,15 +67,46 @@
         System.Func<double, int> px = v => (int) System.Math.Round(surface.PhysicalXAxis1Cache.WorldToPhysical(v, true));
         System.Func<double, int> py = v => (int) System.Math.Round(surface.PhysicalYAxis1Cache.WorldToPhysical(v, false));
 
-        // A move with no button pressed changes nothing; pressing at entry 10 and dragging to 14
-        // at level 1 should set channel 3 there, leaving unchecked channel 0 and entry 20 at 0.
-        move.Invoke(panel, new object[] { surface, new MouseEventArgs(MouseButtons.None, 0, px(10), py(0), 0) });
+        // A move with no button pressed over entry 20 at level 1 changes nothing; pressing at entry
+        // 10 and dragging to 14 at level 1 should set channel 3 there, leaving the unchecked
+        // channels 0, 1 and 2 and entry 20 at 0.
+        move.Invoke(panel, new object[] { surface, new MouseEventArgs(MouseButtons.None, 0, px(20), py(1), 0) });
         down.Invoke(panel, new object[] { surface, new MouseEventArgs(MouseButtons.Left, 1, px(10), py(1), 0) });
         move.Invoke(panel, new object[] { surface, new MouseEventArgs(MouseButtons.Left, 0, px(14), py(1), 0) });
 
         Assert.Equal(1f, tf.GetChannelData(3)[14]);
         Assert.Equal(0f, tf.GetChannelData(0)[14]);
+        Assert.Equal(0f, tf.GetChannelData(1)[14]);
+        Assert.Equal(0f, tf.GetChannelData(2)[14]);
         Assert.Equal(0f, tf.GetChannelData(3)[20]);
+    }
+
+    [Fact]
+    public void DraggingWithNoCheckedChannelLeavesTheTransferFunctionAlone()
+    {
+        var panel = new TF1DPanel { Size = new Size(600, 400) };
+        var tf = new TF1D();
+        panel.SetTF(tf);
+        var surface = Field<NPlot.Windows.PlotSurface2D>(panel, "plotSurface");
+        System.Func<double, int> px = v => (int) System.Math.Round(surface.PhysicalXAxis1Cache.WorldToPhysical(v, true));
+        System.Func<double, int> py = v => (int) System.Math.Round(surface.PhysicalYAxis1Cache.WorldToPhysical(v, false));
+
+        // The same drag that sets a checked channel must write into none of the four when no
+        // channel is checked.
+        Call(panel, "plotSurface_MouseDown", surface, new MouseEventArgs(MouseButtons.Left, 1, px(10), py(1), 0));
+        Call(panel, "plotSurface_MouseMove", surface, new MouseEventArgs(MouseButtons.Left, 0, px(14), py(1), 0));
+
+        for (int channel = 0; channel < 4; channel++)
+            Assert.Equal(0f, tf.GetChannelData(channel)[14]);
+    }
+
+    [Fact]
+    public void ThePreviewBoxShowsAnImageOnceATransferFunctionIsSet()
+    {
+        var panel = new TF1DPanel { Size = new Size(600, 400) };
+        panel.SetTF(new TF1D());
+        Call(panel, "preintButton_Click", null, System.EventArgs.Empty);
+        Assert.NotNull(Field<PictureBox>(panel, "preintTFBox").Image);
     }
 
     [Fact]
@@ -79,7 +115,7 @@
         var tf = new TF1D();
         tf.affectChannel[0] = tf.affectChannel[3] = true;
         // Channels 0 and 3 are both set at entry 7, so the file must keep the fourth channel as
-        // well as the first, and entry 8 stays 0.
+        // well as the first, while the unchecked channels 1 and 2 and entry 8 stay 0.
         tf.Affect(7, 128 / 255f);
         string file = System.IO.Path.GetTempFileName();
         tf.SaveToBMP(file);
@@ -89,6 +125,8 @@
         System.IO.File.Delete(file);
         Assert.Equal(128 / 255f, loaded.GetChannelData(3)[7]);
         Assert.Equal(128 / 255f, loaded.GetChannelData(0)[7]);
+        Assert.Equal(0f, loaded.GetChannelData(1)[7]);
+        Assert.Equal(0f, loaded.GetChannelData(2)[7]);
         Assert.Equal(0f, loaded.GetChannelData(3)[8]);
     }
 }
